The folder integrator tests check that renaming a project updates its folder in place, but nothing checks the same for a task. Nothing checks that a task's sub-task stays attached after its parent is renamed. The bulk generators for projects and tasks are only run once, so a second run could add duplicate folders without any test failing. I want the tests to show three things: resaving any item, task or project, leaves the node set unchanged; each kind of folder appears the expected number of times; and running the generators again adds nothing.

Today `ProjectsAndTasksGetTheirFoldersUnderTheRightParents` creates folders for two projects, a task and a sub-task, then renames the project and checks that the node count is still five. That proves the update path works for a project. The task folder goes through the same `CreateOrUpdateFolderInFileServiceAsync` entry point but takes a different route, since its parent is a project or another task. That route is never exercised a second time. A bug that recreated the task folder, or moved it out from under the project on update, would not be caught. If it also orphaned the sub-task's folder, that would not be caught either.

The bulk test, `FoldersAreGeneratedForEveryProjectAndTask`, calls `GenerateFoldersForProjects` and `GenerateFoldersForTasks` once each. It then uses `FolderAsync` to check that every project and task has a single related folder. That check is good, but generators like these are probably meant to be safe to rerun, for example after more items are saved. The tests never show that a second pass finds the existing folders instead of adding new ones. The plain node total also never separates project folders from task folders. If a task's folder were somehow typed as a project folder, the total would not reveal it.

A small helper next to `Nodes` handles the counting by kind. It filters the same application-scoped node list by `Type`. I keep it as a filter over `Nodes(app)` rather than a new query to the node client. That way it inherits the per-application scoping the comment on `Nodes` explains, since the collection shares one host and one `NodeStore`. The type strings "project-map" and "task-map" already appear in the assertions, so I reuse them as literals in the file's style.

In the first test, after the existing "five nodes" check, I add a check for two project folders and two task folders. With `project`, `other`, `task` and `subTask` that gives (2, 2). The count is expected to land there because the sub-task's folder is a task folder like any other, with its parent being the task. The root "Smart-work" node is the fifth node and belongs to neither count. The existing total of five still holds alongside the new check.

After the project rename, I rename the task to "Việc mới" and pass it back through the integrator. The id returned should again be `task.Id`, matching the "created folder reports the item's own id" expectation the loop already asserts. The folder should carry the new name, keep `project.Id` as its parent and keep its "task-map" type. The sub-task's folder should still report `task.Id` as its parent, and the node count stays at five. I also resave `other` unchanged. The project without an owner is the one case where the owner-dependent part of the update does nothing. Resaving it should return `other.Id` and leave the count at five.

For the bulk test, right after both generators run, I assert 110 project folders and 110 task folders. I leave the root node out on purpose. I avoid asserting a hard 221 total, because whether generation creates the root node itself is a detail of the integrator I would rather not pin down here. The per-kind counts are what matter. With 110 items of each kind, the counts cover every saved project and task, not just the ones the loop happens to reach.

Rerunning the generators inside the 110-item test would double an already slow test. Instead I write a separate test, `GeneratingFoldersAgainAddsNoNodes`, with three projects and three tasks saved through the repositories exactly as the bulk test does. I use different code prefixes so the data is easy to tell apart if someone inspects the store, although `NewApp` already isolates it. The test runs both generators and records the node count. It then runs both generators again and asserts the count has not moved. The per-kind counts must still be (3, 3), and each task's single folder must still sit under its project's single folder. If the second pass duplicated anything, both the count assertion and `Assert.Single` inside `FolderAsync` would fail.

I compare against the recorded count rather than a literal for the same reason as above: the test is about a second run adding nothing, not about how many root nodes generation makes. The per-kind (3, 3) check still pins the folders themselves exactly.

None of the existing assertions change or loosen. The rename checks for the project, the parent checks for every item and the "no file settings" test stay as they are. The comment on the five-node check stays true, and the new lines sit after it with their own comments explaining the intent. No production code is involved. The helper is private to the test class, and nothing else depends on the test names.

One edge worth stating: the task rename reuses the same `TaskViewModel` instance with `ProjectId` still set. The integrator should resolve the same parent and update the existing folder in place. If it ignored the existing folder, `FolderAsync(app, task.Id)` would throw on the `Assert.Single`, and the count would rise to six. Either failure points straight at the regression the new checks guard against.

@@ -28,6 +28,11 @@
         private List<NodeViewModel> Nodes(Guid app)
         {
             return _fixture.Get<NodeStore>().Values.Where(x => x.ApplicationId == app).ToList();
+        }
+
+        private List<NodeViewModel> NodesOfType(Guid app, string type)
+        {
+            return Nodes(app).Where(x => x.Type == type).ToList();
         }
 
         private async Task<NodeViewModel> FolderAsync(Guid app, Guid relatedId)
@@ -70,11 +75,25 @@
             Assert.Equal(task.Id, (await FolderAsync(app, subTask.Id)).ParentId);
             // Five nodes: the root node and one folder for each of the four items.
             Assert.Equal(5, Nodes(app).Count);
+            // Two of each kind: the sub-task's folder is a task folder like any other.
+            Assert.Equal((2, 2), (NodesOfType(app, "project-map").Count, NodesOfType(app, "task-map").Count));
 
             project.Name = "Kho mới";
             Assert.Equal(project.Id, await Integrator.CreateOrUpdateFolderInFileServiceAsync(app, project, HostFixture.Actor));
             Assert.Equal("Kho mới", (await FolderAsync(app, project.Id)).Name);
             // Still five, so renaming updates the folder in place rather than adding one.
+            Assert.Equal(5, Nodes(app).Count);
+
+            task.Name = "Việc mới";
+            Assert.Equal(task.Id, await Integrator.CreateOrUpdateFolderInFileServiceAsync(app, task, HostFixture.Actor));
+            var renamedTaskFolder = await FolderAsync(app, task.Id);
+            // A renamed task keeps its place under the project, and its sub-task stays under it.
+            Assert.Equal(("Việc mới", project.Id, "task-map"), (renamedTaskFolder.Name, renamedTaskFolder.ParentId, renamedTaskFolder.Type));
+            Assert.Equal(task.Id, (await FolderAsync(app, subTask.Id)).ParentId);
+            Assert.Equal(5, Nodes(app).Count);
+
+            // Saving an item again without any change adds nothing either.
+            Assert.Equal(other.Id, await Integrator.CreateOrUpdateFolderInFileServiceAsync(app, other, HostFixture.Actor));
             Assert.Equal(5, Nodes(app).Count);
         }
 
@@ -98,6 +117,8 @@
             // project's folder.
             await Integrator.GenerateFoldersForProjects(app);
             await Integrator.GenerateFoldersForTasks(app);
+            // One folder of the matching kind for every saved project and task.
+            Assert.Equal((110, 110), (NodesOfType(app, "project-map").Count, NodesOfType(app, "task-map").Count));
 
             foreach (var task in tasks)
             {
@@ -116,5 +137,36 @@
             Assert.Null(await Integrator.CreateOrUpdateFolderInFileServiceAsync(app, new ProjectViewModel { Id = Guid.NewGuid() }, HostFixture.Actor));
             Assert.Empty(Nodes(app));
         }
+
+        [Fact]
+        public async Task GeneratingFoldersAgainAddsNoNodes()
+        {
+            var app = _fixture.NewApp();
+            var tasks = new List<PmTask>();
+            for (var i = 0; i < 3; i++)
+            {
+                var project = new PmProject { Code = $"R{i:D3}" };
+                await _fixture.Get<IProjectRepository>().SaveAsync(app, project);
+                var task = new PmTask { Code = $"U{i:D3}", ProjectId = project.Id };
+                await _fixture.Get<ITaskRepository>().SaveAsync(app, task);
+                tasks.Add(task);
+            }
+
+            await Integrator.GenerateFoldersForProjects(app);
+            await Integrator.GenerateFoldersForTasks(app);
+            var nodeCount = Nodes(app).Count;
+
+            // A second run finds every folder in place, so the node count does not move and
+            // each item still has exactly one folder under the same parent.
+            await Integrator.GenerateFoldersForProjects(app);
+            await Integrator.GenerateFoldersForTasks(app);
+            Assert.Equal(nodeCount, Nodes(app).Count);
+            Assert.Equal((3, 3), (NodesOfType(app, "project-map").Count, NodesOfType(app, "task-map").Count));
+            foreach (var task in tasks)
+            {
+                var projectFolder = await FolderAsync(app, task.ProjectId.Value);
+                Assert.Equal(projectFolder.Id, (await FolderAsync(app, task.Id)).ParentId);
+            }
+        }
     }
 }
